The title scene is set up by one long method that runs through every part of the screen in turn: the UI manager, the sign-in, new-player and existing-player wrappers, the panels, the dev console, the DEV label and MainManager. Nothing but blank lines and a few comments marks where one part stops and the next starts, and every local stays in scope to the end. Please reorganise it so the whole scene can be read at a glance and each part can be changed on its own. The resulting scene must stay identical: same objects, names, parents, field assignments and creation order.

The scene setup does its job today, but it does it as a single run of statements. Right after the canvas is made, the same body adds MainUIManager, sets the empty padding arrays, makes the sign-in wrapper, then the new-player wrapper, then the existing-player one, the panels, the dev console, the DEV label and finally MainManager. Someone who wants to touch only the existing-player wrapper has to find its three statements between a confirm button and a scene transition.

The cause is that the sections exist only as blank lines. The dev console gets a comment announcing it, while the sign-in and existing-player wrappers get none, so the structure has to be inferred from field names. Scope suffers as well: the local called console, used as the parent of buttons such as button_loadlobby, is still alive while the DEV label and MainManager are made. The DEV label is deliberately kept off the console, yet passing console there by mistake would compile without complaint.

I want Build to become an outline. It keeps its first two statements, makes the canvas, gets the UI manager back from a method that creates it, and then calls one private method per section. Each method takes the canvas and the manager, except the last, which needs only the manager because MainManager lives on its own root object. Reading those calls from top to bottom gives the contents of the title scene in the order they come into being.

I considered moving the sections into separate classes, or describing the buttons in a table and looping over it. Neither fits. The statements assign named fields of MainUIManager, so a table would need a setter for every entry and would make a field harder to find by searching. Separate classes would spread one scene over several places for blocks that are often only three or four statements long. Private methods in the same class give the boundaries without either cost.

Creation order is the point I have to be most careful about. Child order under a canvas usually decides what draws on top, and the wrappers, the panels and the overlays are all made with the canvas as their parent, so calling the sections in another order could probably change what covers what. I therefore keep the calls in exactly the present sequence and lay the methods out in that sequence too. The DEV label still comes after the console, and MainManager still comes last.

The start of the sequence matters in the same way. MainUIManager is added to the canvas object before any child is made, and its canvas field and the two empty padding arrays are set immediately afterwards. The method that makes the manager does precisely that and then returns it, so anything the component does when it is added still happens at the same moment relative to the rest. Managers.Build and the isDevMode assignment stay in Build itself, ahead of the canvas, because they concern shared state and not a part of the screen.

While drawing the boundaries I also want the wrapper sections to read like the dev console already does. The console's buttons are made from a short local, whereas the wrappers repeat mum.wrapper_login.transform, mum.wrapper_newplayer.transform and mum.wrapper_existplayer.transform in every call that makes a direct child of theirs. One local Transform per wrapper, confined to its method, removes that repetition. It refers to the same transform, so parentage does not move. The comment explaining why a transform is passed at all stays in the new-player section, just above the local it explains.

Two objects make this concrete. For button_googlelogin, the present code calls MakeButton with mum.wrapper_login.transform and that name, and stores the result in mum.button_googlelogin. Afterwards the call receives login, which holds mum.wrapper_login.transform, with the same name and the same field as target. For text_devmode, both forms make a TextMeshProUGUI under the canvas, set its text to DEV and deactivate its object. The difference is that console is no longer in scope at that point, so hanging the label from it by accident stops compiling.

Callers should notice nothing. The program registers the Main scene by passing MainScene.Build as a method, so Build has to remain public, static, without parameters and without a return value, and it does. The new methods are private, which keeps them from becoming entry points that could be called without the manager they depend on.

Some comments have to move along. The remark about the DEV label hanging from the canvas and the one about MainManager's own root object each describe a whole section, so they belong above their methods with the wording kept. The announcement of the dev console becomes the comment on its method. The header at the top of the file stays true as it stands, but it should also say that Build is now an outline and that the sections follow it in creation order.

A test worth having would build the scene and walk the canvas children, pinning their names in order from wrapper_login through to text_devmode. It should also check that the two login buttons sit under wrapper_login, that text_hello and button_start sit under wrapper_existplayer, that the label's object is inactive with the text DEV, and that MainManager's mum field refers to the manager on the canvas. Those expectations hold before and after, which is exactly what this restructuring has to prove.

@@ -6,6 +6,8 @@
  * OverUIPanel overlays sit directly under the canvas. The dev console and the DEV label start
  * inactive. MainManager comes last, on its own tagged root object, with the Consolation console
  * beside it and a reference to the UI manager.
+ * Build itself is only the outline: it calls one private method per section, and those methods
+ * follow it in the order in which their objects are created.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,21 @@
             Object.FindObjectOfType<SyncManager>().isDevMode = true;    // this development build's scene value
 
             Canvas canvas = SceneParts.MakeCanvas();
+            // The UI manager comes first because the sections after it fill its fields. The calls
+            // stand in creation order, so a new section goes where its objects should be made.
+            MainUIManager mum = BuildUIManager(canvas);
+            BuildLogin(canvas, mum);
+            BuildNewPlayer(canvas, mum);
+            BuildExistPlayer(canvas, mum);
+            BuildPanels(canvas, mum);
+            BuildDevConsole(canvas, mum);
+            BuildDevLabel(canvas, mum);
+            BuildMainManager(mum);
+        }
+
+        // The UI manager, with the fields that belong to none of the sections.
+        private static MainUIManager BuildUIManager(Canvas canvas)
+        {
             // MainUIManager sits on the canvas object itself rather than on a child, and is handed
             // that same canvas as a field.
             MainUIManager mum = canvas.gameObject.AddComponent<MainUIManager>();
@@ -33,25 +50,45 @@
             // Both padding arrays are set but hold no entries.
             mum.padding_left = new RectTransform[0];
             mum.padding_right = new RectTransform[0];
+            return mum;
+        }
 
+        // The sign-in wrapper with its login buttons.
+        private static void BuildLogin(Canvas canvas, MainUIManager mum)
+        {
             mum.wrapper_login = SceneParts.Child(canvas, "wrapper_login");
-            mum.button_facebooklogin = SceneParts.MakeButton(mum.wrapper_login.transform, "button_facebooklogin");
-            mum.button_googlelogin = SceneParts.MakeButton(mum.wrapper_login.transform, "button_googlelogin");
+            Transform login = mum.wrapper_login.transform;
+            mum.button_facebooklogin = SceneParts.MakeButton(login, "button_facebooklogin");
+            mum.button_googlelogin = SceneParts.MakeButton(login, "button_googlelogin");
+        }
 
+        // The new-player wrapper: the name input and its confirm button.
+        private static void BuildNewPlayer(Canvas canvas, MainUIManager mum)
+        {
             mum.wrapper_newplayer = SceneParts.Child(canvas, "wrapper_newplayer");
             // Child takes a Component, so each wrapper's transform is passed in place of the
             // wrapper GameObject.
-            mum.input_playername = SceneParts.Child<InputField>(mum.wrapper_newplayer.transform, "input_playername");
+            Transform newPlayer = mum.wrapper_newplayer.transform;
+            mum.input_playername = SceneParts.Child<InputField>(newPlayer, "input_playername");
             // The name text and its placeholder are children of the input field's object, not of
             // the wrapper.
             mum.text_newplayername = SceneParts.Child<Text>(mum.input_playername, "text_newplayername");
             mum.text_newplayernameplaceholder = SceneParts.Child<Text>(mum.input_playername, "text_newplayernameplaceholder");
-            mum.button_playerconfirm = SceneParts.MakeButton(mum.wrapper_newplayer.transform, "button_playerconfirm");
+            mum.button_playerconfirm = SceneParts.MakeButton(newPlayer, "button_playerconfirm");
+        }
 
+        // The existing-player wrapper: the greeting and the start button.
+        private static void BuildExistPlayer(Canvas canvas, MainUIManager mum)
+        {
             mum.wrapper_existplayer = SceneParts.Child(canvas, "wrapper_existplayer");
-            mum.text_hello = SceneParts.Child<Text>(mum.wrapper_existplayer.transform, "text_hello");
-            mum.button_start = SceneParts.MakeButton(mum.wrapper_existplayer.transform, "button_start");
+            Transform existPlayer = mum.wrapper_existplayer.transform;
+            mum.text_hello = SceneParts.Child<Text>(existPlayer, "text_hello");
+            mum.button_start = SceneParts.MakeButton(existPlayer, "button_start");
+        }
 
+        // The panels and the two overlays, all directly under the canvas.
+        private static void BuildPanels(Canvas canvas, MainUIManager mum)
+        {
             mum.sceneTransition = SceneParts.Child<SceneTransition>(canvas, "panel_scenetransition");
             mum.panel_change = SceneParts.Child<ChangePanel>(canvas, "panel_change");
             mum.panel_clientupdate = SceneParts.Child<ClientUpdatePanel>(canvas, "panel_clientupdate");
@@ -59,8 +96,11 @@
             mum.toastPanel = SceneParts.Child<ToastPanel>(canvas, "panel_toast");
             mum.resourcesOverUI = SceneParts.Child<OverUIPanel>(canvas, "resourcesOverUI");
             mum.processingOverUI = SceneParts.Child<OverUIPanel>(canvas, "processingOverUI");
+        }
 
-            // the dev console (shown in dev mode) with the test buttons
+        // The dev console (shown in dev mode) with the test buttons.
+        private static void BuildDevConsole(Canvas canvas, MainUIManager mum)
+        {
             mum.panel_console = SceneParts.Child(canvas, "panel_console");
             // Deactivating the console's object also hides every button, input and the scroll view
             // made under it below, whatever their own active state.
@@ -84,14 +124,21 @@
             mum.button_importspecificorder = SceneParts.MakeButton(console, "button_importspecificorder");
             mum.button_auth = SceneParts.MakeButton(console, "button_auth");
             mum.button_loadlobby = SceneParts.MakeButton(console, "button_loadlobby");
-            // The DEV label hangs from the canvas, outside the console, so hiding the console does
-            // not hide it; it gets its text and is then made inactive on its own.
+        }
+
+        // The DEV label hangs from the canvas, outside the console, so hiding the console does
+        // not hide it; it gets its text and is then made inactive on its own.
+        private static void BuildDevLabel(Canvas canvas, MainUIManager mum)
+        {
             mum.text_devmode = SceneParts.Child<TextMeshProUGUI>(canvas, "text_devmode");
             mum.text_devmode.text = "DEV";
             mum.text_devmode.gameObject.SetActive(false);
+        }
 
-            // MainManager gets a root object of its own, tagged "MainManager", apart from the
-            // canvas tree.
+        // MainManager gets a root object of its own, tagged "MainManager", apart from the
+        // canvas tree.
+        private static void BuildMainManager(MainUIManager mum)
+        {
             MainManager mm = SceneParts.Make<MainManager>("MainManager", "MainManager");
             mm.gameObject.AddComponent<Consolation.Console>();
             mm.mum = mum;
